A view-model list built on the channels base class gives callers no direct way to learn which channel numbers it covers. The offset between index and number is protected, so outside code can only request a channel and catch the exception. Callers should be able to read the lowest and highest valid channel number and check a number beforehand. Existing lookups and their error text must not change.

The class speaks two languages at once: indexes, bounded by the public IndexBounds, and channel numbers, which are indexes shifted by ChannelOffset. GetChannelVM takes a channel number, but ChannelOffset is protected, so code outside the hierarchy that holds a number cannot convert it or find its limits. The only place where the valid number range is spelled out is the text of the ArgumentException. A screen that wants to limit a number box, or a caller that wants to skip a channel this list does not have, has to provoke the exception or hard-code the shift.

I want the range to be readable as two public properties, MinChannelNumber and MaxChannelNumber, plus a yes/no check, IsChannelNumberWithinBounds. Making ChannelOffset public would also unblock callers, but it would have every one of them repeat the same addition and pick the right sign. It would also force each derived class to change, because an override has to keep the access level of the abstract member. The test project has its own subclass of this base, so a change like that would reach beyond this class. Non-abstract members that compute from what subclasses already supply ask nothing of them.

GetChannelVM should then use the new members itself, so that the check a caller makes beforehand and the one that guards the lookup are the same. Take IndexBounds of 0 to 7 and an offset of 1. Today GetChannelVM(8) subtracts to index 7 and passes, while GetChannelVM(9) becomes index 8 and throws with "from 1 to 8" in the message. With the new members the limits are 1 and 8, so 8 passes, 9 throws, and the message still reads "from 1 to 8". The difference is that a caller can now read 1 and 8, or get false for 9, without an exception. Comparing the number with shifted limits is the same test as comparing the shifted number with the index limits, so no ordinary input changes sides.

The properties should compute on each read and store nothing. The base constructor already relies on the abstract overrides before a derived constructor body has run, and a value captured at that moment would add one more thing that depends on that order. IsIndexWithinBounds stays as it is, because the editing subclass checks its selection with it and works in indexes. The risk is a caller passing a number where an index is meant, so the comments on the new members should say plainly which of the two they take. The position lookup after the guard also stays untouched.

A test should use a subclass with a non-zero offset, since with offset 0 a mix-up of index and number goes unnoticed. It should pin both limits, true at each of them, false one step outside on either side, and that GetChannelVM throws for exactly the numbers the check rejects, with the same message as today. It is still worth checking that no derived class already has a member with one of the new names, as that would bring a hiding warning.

@@ -14,6 +14,19 @@
     {
         public abstract MinMax IndexBounds { get; }
         protected abstract int ChannelOffset { get; }
+
+        /// <summary>
+        /// The lowest channel number GetChannelVM accepts. This is a channel number, not an index:
+        /// ChannelOffset is already applied.
+        /// </summary>
+        public int MinChannelNumber => IndexBounds.Min + ChannelOffset;
+
+        /// <summary>
+        /// The highest channel number GetChannelVM accepts, inclusive, with ChannelOffset already
+        /// applied.
+        /// </summary>
+        public int MaxChannelNumber => IndexBounds.Max + ChannelOffset;
+
         /// <summary>
         /// CreateChannelVMs calls the abstract IndexBounds, ChannelOffset and CreateChannelVM
         /// before the derived constructor body has run, so those overrides must not depend on
@@ -25,13 +38,21 @@
             CreateChannelVMs();
         }
 
+        /// <summary>
+        /// Tells whether GetChannelVM accepts the given channel number. For an index into
+        /// ChannelVMs use IsIndexWithinBounds instead.
+        /// </summary>
+        public bool IsChannelNumberWithinBounds(int chNum)
+        {
+            // Both ends are inclusive, as they are in IndexBounds.
+            return chNum >= MinChannelNumber && chNum <= MaxChannelNumber;
+        }
+
         public ChannelVM<TData, TChannel> GetChannelVM(int chNum)
         {
-            // Both ends of IndexBounds are inclusive. They bound indexes, so the channel number is
-            // checked as its index.
-            if (!IsIndexWithinBounds(chNum - ChannelOffset))
+            if (!IsChannelNumberWithinBounds(chNum))
                 throw new ArgumentException(
-                    $"The channel number {chNum} is out of range. It must be a number from {IndexBounds.Min + ChannelOffset} to {IndexBounds.Max + ChannelOffset}.", 
+                    $"The channel number {chNum} is out of range. It must be a number from {MinChannelNumber} to {MaxChannelNumber}.",
                     nameof(chNum));
             // The collection is zero-based from its first element, so channel numbers are shifted
             // by ChannelOffset; with Min 0 and offset 1, channel 1 maps to element 0.
